The stage-play tests spell out the same input sequences over and over. Rolling right until the clear screen shows, the release-wait-tap dance on the clear screen's buttons, dying and confirming the continue alert, and picking an item and touching its cell are each copied by hand. The same goes for the long lookup of a lobby tile's background sprite. The copies already drift: the second death skips the alert-message check, and the shield placement never checks ATTACHED_ITEM. I want each sequence written once so the tests read as steps of play, and every use should get the same checks.

The tests in this class drive the game through string commands passed to Run, and then use Until to wait for a state. Several of these sequences appear more than once with only small differences. The tutorial test and the clear test hold right and then wait up to 15 seconds for FrameModalGameClear, four times in all, once with a tile tap folded into the same Run call. After a clear, the retry and next buttons are each reached with the same release, wait 1, tap FrameModalGameClear/<button> onClickButton, wait 0.5 chain. The death test holds left, waits up to 20 seconds for FrameModalAlert, and then releases and taps button_o OnOK, twice. The item test taps an item button, touches a cell and releases, twice, and both times it spells out the full selection-ok path.

The copies have already drifted in their checks. The first death asserts that the alert's label_message equals StringTable.GAME_CONTINUE_MESSAGE. The second death only waits for the alert to appear, although the comment after it calls it a continue as well. The block item asserts GAME_PLAY_STATE.ATTACHED_ITEM before it confirms. The shield item runs the same taps and confirm in one Run call and never looks at the state, while the comment says it "is placed the same way". The three lobby-tile assertions each repeat Host.Find(Tile(n) + "/sprite_background").GetComponent<UISprite>().spriteName, which buries the stage number and the expected sprite name in noise.

I plan to add small private helpers next to BallCell and Cell, two of the class's existing helpers. RollRightToClear runs "touch right" and asserts that the clear screen shows within 15. TapOnClearScreen(button) runs the release, wait, tap and wait chain for a named clear-screen button. DieAndConfirmContinue runs "touch left", waits 20 for the alert, asserts the continue message, and then releases and taps OK. AttachItem(item, x, y) taps button_item_<item>, touches Cell(x, y), releases and asserts ATTACHED_ITEM. TileSprite(stage) returns the background sprite name, and a SelectionOk constant holds the confirm button's path.

I considered a more general helper for the clear wait, with a direction and a timeout as parameters. Every clear in this file rolls right with a 15-second limit, and the launcher test waits on ball state rather than on a frame, so a parameter would only add noise. I also considered one helper for the whole death sequence, including the coin and position checks that come after it. The two deaths expect different outcomes, though: one resumes at the save point and the other opens the shop. The helper therefore stops at the confirm tap and leaves those outcomes to the test.

Ordering matters most for the inputs. The first death originally ran "release", "touch left" in one call. It now runs "release" on its own and then the helper's "touch left". Host still receives the same commands in the same order, so the ball behaves the same way. In the clear test, "tap " + Tile(1) and "touch right" were one Run call. They become a tile tap followed by RollRightToClear, again with the same sequence. The first clear only releases and waits without tapping a button, so it keeps its explicit Run("release", "wait 1") and does not use TapOnClearScreen.

Two checks get sharper, and I have to be sure they hold. The second death is entered with 50 coins. The comment there says that confirming "the continue" opens the shop, so the alert is probably the same continue alert with the same message, and asserting GAME_CONTINUE_MESSAGE there is correct. For the shield, the comment says it is placed the same way as the block, which waits in ATTACHED_ITEM until confirmation. The state check inside AttachItem should therefore pass for item 1 at (9, 12) as it does for item 0 at (5, 10). No existing assertion is dropped or loosened. The message check, the ATTACHED_ITEM check, the type-201 check and the item counts all stay.

Take an example input. AttachItem(0, 5, 10) builds "tap FrameMainGamePlay/panel_top/RightAnchor/button_item_0 onClickItem", "touch 280 216", "release". That is exactly the string the test wrote before, since Cell(5, 10) gives 5*48+40 = 280 and 696-480 = 216, which matches the comment's "(5, 10) at 280, 216". For AttachItem(1, 9, 12), Cell gives 9*48+40 = 472 and 696-576 = 120. So the helper sends "touch 472 120", the same as the old Cell(9, 12) call, and then asserts ATTACHED_ITEM before the test taps SelectionOk.

A second example: TapOnClearScreen("button_retry") produces "release", "wait 1", "tap FrameModalGameClear/button_retry onClickButton", "wait 0.5", which is character for character the old literal list. The same holds for "button_next". TileSprite(2) looks up Tile(2) + "/sprite_background", exactly as before, and the test still expects "stage_unlock".

The comments in the test bodies still describe what happens, so they stay. The block item's comment about waiting in ATTACHED_ITEM now sits before AttachItem(0, 5, 10), which performs that check. Each helper gets a short comment of its own in the file's style, saying what it holds, waits for or checks. I leave the pause test, the launcher test and StartStage alone, because their sequences occur only once.

The changed tests should still prove the same things: the first clear pays 10 coins, a repeated clear pays nothing, retry puts the ball back on the start cell, and next moves to stage index 2. Coins drop to 50 after the paid continue and stay at 50 after the cancel. The block becomes type 201, and the shield block has its shield. The new helper checks add a continue-message assertion to the second death and an ATTACHED_ITEM assertion to the shield placement. Both close the gaps that the hand copies left open.

@@ -25,6 +25,39 @@
 	Vector2 BallCell() { return Play.getCoordinate(Play.ballObject.transform.localPosition); }
 	// the screen point over a cell of a map as wide as the screen
 	static string Cell(int x, int y) { return (x * 48 + 40) + " " + (696 - 48 * y); }
+	const string SelectionOk = "FrameMainGamePlay/panel_selection/RightAnchor/button_selection_ok onClickItem";
+	string TileSprite(int stage) { return Host.Find(Tile(stage) + "/sprite_background").GetComponent<UISprite>().spriteName; }
+
+	// Holds right until the clear screen shows, which the stages played here reach within 15
+	// seconds.
+	void RollRightToClear()
+	{
+		Run("touch right");
+		Assert.True(Until(Shown<FrameModalGameClear>, 15));
+	}
+
+	// Lets go after a clear, waits for the result to show, then taps a clear screen button.
+	void TapOnClearScreen(string button)
+	{
+		Run("release", "wait 1", "tap FrameModalGameClear/" + button + " onClickButton", "wait 0.5");
+	}
+
+	// Holds left until the ball dies and the continue alert shows, then confirms the continue.
+	void DieAndConfirmContinue()
+	{
+		Run("touch left");
+		Assert.True(Until(Shown<FrameModalAlert>, 20));
+		Assert.Equal(StringTable.GAME_CONTINUE_MESSAGE, Text("FrameModalAlert/contents/label_message"));
+		Run("release", "tap FrameModalAlert/contents/button_o OnOK");
+	}
+
+	// Picks an in-play item and touches its target cell; the item then waits in ATTACHED_ITEM
+	// until the selection is confirmed.
+	void AttachItem(int item, int x, int y)
+	{
+		Run("tap " + Items + "button_item_" + item + " onClickItem", "touch " + Cell(x, y), "release");
+		Assert.Equal(GAME_PLAY_STATE.ATTACHED_ITEM, Play.getGamePlayState());
+	}
 
 	void StartStage(int stage)
 	{
@@ -47,8 +80,7 @@
 		// panel.
 		Assert.True(Play.isPlayingTutorial);
 
-		Run("touch right");
-		Assert.True(Until(Shown<FrameModalGameClear>, 15));
+		RollRightToClear();
 		Assert.False(Play.isPlayingTutorial);
 		// Once cleared, the tutorial flag is off, and this run earns all three stars.
 		Assert.Equal(3, Play.gainStarCount);
@@ -59,8 +91,7 @@
 	{
 		StartStage(1);
 		long coins = UserData.instance.getCoin();
-		Run("touch right");
-		Assert.True(Until(Shown<FrameModalGameClear>, 15));
+		RollRightToClear();
 		Run("release", "wait 1");
 		// A first clear pays 10 coins, shows them on the clear screen, and records stage 1 as the
 		// last cleared.
@@ -72,24 +103,23 @@
 		// the back key goes to the menu; the next clear screen takes its first tap
 		Run("key Escape", "wait 0.5");
 		Assert.True(Shown<FrameMainLobby>());
-		Assert.Equal("stage_clear0", Host.Find(Tile(1) + "/sprite_background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("stage_clear0", TileSprite(1));
 		// After clearing stage 1, its tile shows as cleared, stage 2 opens, and stage 3 stays
 		// locked.
-		Assert.Equal("stage_unlock", Host.Find(Tile(2) + "/sprite_background").GetComponent<UISprite>().spriteName);
-		Assert.Equal("stage_lock", Host.Find(Tile(3) + "/sprite_background").GetComponent<UISprite>().spriteName);
-		Run("tap " + Tile(1), "touch right");
-		Assert.True(Until(Shown<FrameModalGameClear>, 15));
-
-		Run("release", "wait 1", "tap FrameModalGameClear/button_retry onClickButton", "wait 0.5");
+		Assert.Equal("stage_unlock", TileSprite(2));
+		Assert.Equal("stage_lock", TileSprite(3));
+		Run("tap " + Tile(1));
+		RollRightToClear();
+
+		TapOnClearScreen("button_retry");
 		Assert.Equal(GAME_PLAY_STATE.PLAY, Play.getGamePlayState());
 		// Retry puts the ball back on the map's start cell.
 		Assert.Equal(new Vector2(Play.currentGridMapData.beginX, Play.currentGridMapData.beginY), BallCell());
-		Run("touch right");
-		Assert.True(Until(Shown<FrameModalGameClear>, 15));
+		RollRightToClear();
 		// Clearing stage 1 again pays nothing, because no new stars are earned.
 		Assert.Equal(coins + 10, UserData.instance.getCoin());
 
-		Run("release", "wait 1", "tap FrameModalGameClear/button_next onClickButton", "wait 0.5");
+		TapOnClearScreen("button_next");
 		// Next opens the following stage, index 2, in PLAY.
 		Assert.Equal(2, UserData.instance.getCurrentStageIndex());
 		Assert.Equal(GAME_PLAY_STATE.PLAY, Play.getGamePlayState());
@@ -106,18 +136,14 @@
 		Assert.True(Until(() => Play.onSavePoint.x >= 0, 15));
 		Vector2 save = Play.onSavePoint;
 
-		Run("release", "touch left");
-		Assert.True(Until(Shown<FrameModalAlert>, 20));
-		Assert.Equal(StringTable.GAME_CONTINUE_MESSAGE, Text("FrameModalAlert/contents/label_message"));
-		Run("release", "tap FrameModalAlert/contents/button_o OnOK");
+		Run("release");
+		DieAndConfirmContinue();
 		// With 150 coins, the continue costs 100 and resumes at the save point's column.
 		Assert.Equal(50, UserData.instance.getCoin());
 		Assert.Equal(GAME_PLAY_STATE.PLAY, Play.getGamePlayState());
 		Assert.Equal(save.x, BallCell().x);
 
-		Run("touch left");
-		Assert.True(Until(Shown<FrameModalAlert>, 20));
-		Run("release", "tap FrameModalAlert/contents/button_o OnOK");
+		DieAndConfirmContinue();
 		// With only 50 coins left, confirming the continue opens the shop instead.
 		Assert.True(Shown<FrameModalShop>());
 		Run("tap FrameModalShop onClickClose");
@@ -162,15 +188,14 @@
 
 		// The block item waits in ATTACHED_ITEM at the touched cell, (5, 10) at 280, 216, until
 		// the selection is confirmed.
-		Run("tap " + Items + "button_item_0 onClickItem", "touch " + Cell(5, 10), "release");
-		Assert.Equal(GAME_PLAY_STATE.ATTACHED_ITEM, Play.getGamePlayState());
-		Run("tap FrameMainGamePlay/panel_selection/RightAnchor/button_selection_ok onClickItem");
+		AttachItem(0, 5, 10);
+		Run("tap " + SelectionOk);
 		// The confirmed block is stored as object type 201, and one item is used up.
 		Assert.Equal(201, Play.getObject(5, 10).type);
 		Assert.Equal(0, UserData.instance.getItemCount(0));
 
-		Run("tap " + Items + "button_item_1 onClickItem", "touch " + Cell(9, 12), "release",
-			"tap FrameMainGamePlay/panel_selection/RightAnchor/button_selection_ok onClickItem");
+		AttachItem(1, 9, 12);
+		Run("tap " + SelectionOk);
 		// The shield item is placed the same way on the block at (9, 12), whose object is a shield
 		// block.
 		Assert.True(((GamePlayShieldBlock)Play.getObject(9, 12)).hasShield);
